The service selection window is fragile and forgetful. When the licence data holds no TIP 10 rows, opening it crashes instead of telling the user that no service can be chosen. Each time it opens, it preselects the first service rather than the one saved last time, so confirming with "Tamam" can silently switch to another service. The combo box also accepts free text, so a misspelled name can end up in SolretorServis.ini. The window should reopen on the saved choice, accept only listed services, and show a clear message when the list would be empty.

Today servissecform_Load parses GlobalClass.LisansData, walks jsonObjectData["Table"], and adds the ACK of every row whose TIP is "10" to serviscombo. It then sets SelectedIndex to 0 unconditionally, and a comment beside that line admits the call throws ArgumentOutOfRangeException when no TIP 10 row exists. button1_Click builds the path of SolretorServis.ini next to the executable, writes serviscombo.Text under section LisansServis and key value, and closes the form. Its doc comment says the text may be typed rather than picked, because the combo keeps the default editable style.

That gives three faults that belong to this form's own job. An empty list throws out of Load. A missing "Table" key also throws, because the indexer returns null and the foreach dereferences it. The form never looks at what was saved before, so it always opens on the first service. A user who only wants to confirm the current setting and presses "Tamam" overwrites it with whatever comes first. And the editable combo lets any typed string reach the ini file, where later readers will probably treat it as a real service name.

I want one coherent feature: a selection window that reflects and protects the stored choice. It should load the offered services defensively, preselect the saved one, save only a listed one, and say so plainly when nothing can be offered.

For reading the saved value I cannot use a reader from the inifile class, because this form only ever calls its constructor and Write, and I will not assume anything else on it. Reading the file myself takes little code. I look for a bracketed line naming LisansServis, then the first key=value line inside it whose key is value, comparing section and key without regard to case as the profile APIs do. I trim the line and return the text after the equals sign. A missing file, section or key, or an IOException while reading, yields null, which just means there is no preference. I read with Encoding.Default, the ANSI code page, because an ini writer on Windows probably goes through the profile functions. Turkish letters in a service name would be garbled under the UTF-8 default of ReadAllLines. If the file carries a byte order mark, ReadAllLines still honours it. The path now comes from one helper, IniDosyaYolu, so the read and the write cannot drift apart. It returns exactly the string button1_Click builds today.

Preselection uses serviscombo.Items.IndexOf with the saved string, which is an ordinal match against the listed names. If the name is found, it is selected. Otherwise, when there is no file yet or the service was withdrawn from the licence, the form falls back to index 0 as today. The ini format, section and key stay exactly as they are, so whatever else reads SolretorServis.ini sees no difference.

Setting DropDownStyle to ComboBoxStyle.DropDownList closes the free-text path. In that style serviscombo.Text always equals the selected item, so button1_Click can keep writing serviscombo.Text, and the saved value is an ACK exactly as it came from the data. I also add a guard that returns early when SelectedIndex is below zero. In the empty case the button is already disabled, so the guard is only a backstop. The doc comment about typed text becomes false and has to be rewritten, as does the index 0 comment in Load and the header comment at the top of the file.

While filling the list I skip rows where TIP or ACK is missing instead of throwing a NullReferenceException. I also skip ACK values that are blank or already listed. A blank entry in a drop-down list cannot be told apart from no entry, and a duplicate name offers nothing, since only the name is saved. Order is otherwise untouched: services appear in the order of the rows, as now.

For the empty case I disable both serviscombo and button1 and show an information message titled with the form's own caption, "Servis Seçimi". The user can then close the window with its close box without anything being written. I considered writing a placeholder into the ini, or leaving the button enabled to save an empty value. Both would put something other than a real service name into stored data, which is what this change is meant to prevent. I also considered a separate cancel button, but the close box already covers that and it lies outside this feature.

Take an example. Table holds rows {TIP 10, ACK "Merkez"}, {TIP 5, ACK "X"} and {TIP 10, ACK "Şube"}, and the ini holds value=Şube. Today the combo lists Merkez and Şube with Merkez selected, and pressing "Tamam" writes Merkez. With the new lines the list is the same, but Şube is selected and pressing "Tamam" writes Şube again. If the ini names a service no longer in the list, say "Eski", both versions select Merkez.

Second example: Table holds only {TIP 5, ACK "X"}. Today Load throws ArgumentOutOfRangeException from the SelectedIndex setter. With the new lines the list stays empty, the controls are disabled, the message appears, and nothing is saved. The same happens when "Table" is missing altogether, where today a NullReferenceException escapes.

The constructor is untouched. A caller elsewhere in the program that creates the form and disposes it without showing it never triggers Load, so it behaves exactly as before. Callers that show the form still get a window titled "Servis Seçimi" that writes to the same file, section and key.

There are edge cases a test should pin down. Preselection must work when the ini has other sections before LisansServis. It must also hold when the key is spelled with different case or surrounded by spaces. A value key in another section must be ignored. A duplicate ACK should appear only once, and an empty or absent Table must not throw and must leave button1 disabled. One known limit: if an ACK itself ends in a space, the trimmed saved value no longer matches it and the form falls back to the first entry. The profile functions probably trim that space on write as well, so this is not a new loss.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a service name from the TIP 10 rows of GlobalClass.LisansData and saves the
- * choice to SolretorServis.ini in the executable's folder.
+ * choice to SolretorServis.ini in the executable's folder. The service saved last time is
+ * preselected when it is still offered.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -25,28 +27,100 @@
         private void servissecform_Load(object sender, EventArgs e)
         {
             JObject jsonObjectData = JObject.Parse(GlobalClass.LisansData);
-            foreach (var tdata in jsonObjectData["Table"])
+            JArray tablo = jsonObjectData["Table"] as JArray;
+            if (tablo != null)
             {
-                if (tdata["TIP"].ToString().Equals("10"))
+                foreach (var tdata in tablo)
                 {
-                    serviscombo.Items.Add(tdata["ACK"].ToString());
+                    JToken tip = tdata["TIP"];
+                    JToken ack = tdata["ACK"];
+                    if (tip == null || ack == null || !tip.ToString().Equals("10"))
+                    {
+                        continue;
+                    }
+                    string servis = ack.ToString();
+                    // A blank name cannot be told apart in the list, and a name listed twice
+                    // would only be saved once anyway.
+                    if (string.IsNullOrWhiteSpace(servis) || serviscombo.Items.Contains(servis))
+                    {
+                        continue;
+                    }
+                    serviscombo.Items.Add(servis);
                 }
             }
-            // Index 0 presumes at least one TIP 10 row; with none, this setter throws
-            // ArgumentOutOfRangeException.
-            serviscombo.SelectedIndex = 0;
+            if (serviscombo.Items.Count == 0)
+            {
+                serviscombo.Enabled = false;
+                button1.Enabled = false;
+                MessageBox.Show(this, "Lisans bilgilerinde seçilebilecek servis bulunamadı.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Reopen on the service saved last time; fall back to the first one when nothing is
+            // saved yet or the saved name is no longer offered.
+            string kayitli = KayitliServisOku();
+            int kayitliIndex = kayitli == null ? -1 : serviscombo.Items.IndexOf(kayitli);
+            serviscombo.SelectedIndex = kayitliIndex >= 0 ? kayitliIndex : 0;
         }
 
         /// <summary>
-        /// Saves the combo text, which may be typed rather than picked because the combo is not a
-        /// drop-down list, under LisansServis and value, then closes the form.
+        /// Saves the selected service under LisansServis and value, then closes the form. The combo
+        /// is a drop-down list, so only a service offered in the list can be saved.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (serviscombo.SelectedIndex < 0)
+            {
+                return;
+            }
             inifile Ini;
-            Ini = new inifile(Path.GetDirectoryName(Application.ExecutablePath) + @"\" + "SolretorServis.ini");
+            Ini = new inifile(IniDosyaYolu());
             Ini.Write("LisansServis", "value", serviscombo.Text);
             Close();
+        }
+
+        private static string IniDosyaYolu()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + @"\" + "SolretorServis.ini";
+        }
+
+        /// <summary>
+        /// Returns the value saved under LisansServis by an earlier choice, or null when the file,
+        /// the section or the key is missing. The file is read with the system ANSI code page,
+        /// which the ini writer probably uses as well.
+        /// </summary>
+        private static string KayitliServisOku()
+        {
+            string yol = IniDosyaYolu();
+            if (!File.Exists(yol))
+            {
+                return null;
+            }
+            string[] satirlar;
+            try
+            {
+                satirlar = File.ReadAllLines(yol, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            bool bolumde = false;
+            foreach (string satir in satirlar)
+            {
+                string s = satir.Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                {
+                    bolumde = s.Substring(1, s.Length - 2).Trim().Equals("LisansServis", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int esit = s.IndexOf('=');
+                if (bolumde && esit > 0 && s.Substring(0, esit).Trim().Equals("value", StringComparison.OrdinalIgnoreCase))
+                {
+                    return s.Substring(esit + 1).Trim();
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +152,7 @@
             // 
             // serviscombo
             // 
+            this.serviscombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.serviscombo.FormattingEnabled = true;
             this.serviscombo.Location = new Point(78, 26);
             this.serviscombo.Name = "serviscombo";
